GetFiles does three jobs in one block: it turns the mask into a pattern, picks a raw listing line apart by group number, and decides which entries to keep. The skip rule packs four unrelated conditions into one line, so it is hard to see which concern the listing format and which concern the mask. Please simplify the method so that the mask, the listing format and the filtering can each be read and changed separately. This is a cleanup only: the same listing and mask must still give the same entries, types and order.

GetFiles currently builds regexMask from the caller's mask, walks over ListDirectoryDetails(), matches every line against an inline pattern, takes the name from group 3, decides in a single condition whether to skip the line, and then takes the type character from group 1. All of it works, but three separate kinds of knowledge sit in one body: how a wildcard becomes a regular expression, what a Unix listing line looks like, and which entries the caller wants.

The skip condition is where this hurts most. It tests a failed match, the name ".", the name ".." and the mask together. The first three are about the listing and hold for any mask; only the last depends on the argument. The group numbers add to the trouble: group 2 is only the repeated middle columns, so anyone who adds or removes a bracket in the pattern silently shifts the index that the name is read from.

I split along those lines. The listing pattern becomes a static readonly field with groups called type and name, the mask conversion moves into CreateMaskRegex, and ParseListingLine reads one line and says whether it is a real entry. The loop then only asks whether the line parses and whether its name matches the mask. Naming the groups does change how .NET numbers them, since unnamed groups are counted first, but that does no harm because the new code reads them by name only.

I considered having the parser return a finished CFTPDirectoryEntry, or null for lines to be skipped. The loop would then have to read the name back from the entry for the mask check, and would create entries only to throw them away. Two out parameters, for the name and the type, avoid both, and an entry is still created only once the mask has accepted the name. Passing the mask into the parser would be shorter still, but it would mix the two concerns again.

Take the line "drwxr-xr-x 1 owner group 4096 Jan 05 12:30 my folder" with the mask "*". Today group 1 is "d", group 3 is "my folder", the mask pattern is ^.*$, and the result is a FOLDER entry called "my folder". With the new code the type group is "d", the name group is "my folder", ParseListingLine returns true, and the same entry is added. The space in the name survives in both cases because the last group takes everything after the seventh middle column.

A line such as "total 12" has too few columns, so the match fails and the name is an empty string. That empty string does match ^.*$, so the Success test is what keeps a nameless entry out of the result, and it has to stay. In ParseListingLine the failed match gives an empty name and the type FILE, but the method returns false, so the loop uses neither. The entries "." and ".." would also pass the mask "*", and they are rejected in the same return expression. This matters because CIO calls GetFiles("*") and then sets CurrentDirectory to an entry's name while it clears folders, so a ".." that slipped through could lead it out of the folder.

Order of work is the other thing I keep. The mask is still converted before the listing is requested, so a null mask still fails in Regex.Escape before ListDirectoryDetails() is called. The patterns are the same apart from the group names, no regex options are added, and matching stays case sensitive. The signature of GetFiles does not change, so callers need no adjustment. The comments on the mask, the column layout and the leading d move with the code they explain.

A test should go through GetFiles rather than the private helpers, which probably means feeding it a fixed listing in place of a server; whether ListDirectoryDetails can be replaced for that still has to be checked. It should pin down a folder with a space in its name, a plain file, a link reported as FILE, and the skipping of "total 12", "." and "..". With the mask "*.txt", "notes.txt" should be kept while "notes.txt.bak" is dropped, since the pattern ^.*\.txt$ covers whole names only.

@@ -13,6 +13,9 @@
 {
     class CFTPClient : CNativeFTPClient
     {
+        // Unix listing: "drwxr-xr-x 1 owner group size month day time name"
+        private static readonly Regex regexListingLine = new Regex(@"^(?<type>\S)\S*(\s+\S+){7}\s+(?<name>.+)$");
+
         public CFTPClient()
             : base()
         {
@@ -44,25 +47,43 @@
         /// </summary>
         public CFTPDirectoryEntry[] GetFiles(string _sFile)
         {
-            // The mask is escaped first, then the escaped * and ? become .* and . respectively.
-            // For example, "*.txt" becomes ^.*\.txt$, which matches whole names only.
-            Regex regexMask = new Regex("^" + Regex.Escape(_sFile).Replace(@"\*", ".*").Replace(@"\?", ".") + "$");
+            Regex regexMask = CreateMaskRegex(_sFile);
             List<CFTPDirectoryEntry> aEntry = new List<CFTPDirectoryEntry>();
             foreach (string sLine in ListDirectoryDetails())
             {
-                // Unix listing: "drwxr-xr-x 1 owner group size month day time name"
-                Match match = Regex.Match(sLine, @"^(\S)\S*(\s+\S+){7}\s+(.+)$");
-                string sName = match.Groups[3].Value;
-                // This skips lines that do not fit the pattern, the . and .. entries, and names
-                // that do not match the mask.
-                if (!match.Success || sName == "." || sName == ".." || !regexMask.IsMatch(sName)) continue;
-                // A leading d marks a folder; any other first character, links included, is
-                // treated as a file.
-                aEntry.Add(new CFTPDirectoryEntry(sName, match.Groups[1].Value == "d" ? FTPDIRECTORYENTRYTYPE.FOLDER : FTPDIRECTORYENTRYTYPE.FILE));
+                string sName;
+                FTPDIRECTORYENTRYTYPE type;
+                if (ParseListingLine(sLine, out sName, out type) && regexMask.IsMatch(sName))
+                    aEntry.Add(new CFTPDirectoryEntry(sName, type));
             }
             return aEntry.ToArray();
         }
 
+
+        /// <summary>
+        /// Turns a file mask ("*", "?") into a pattern that matches whole names only.
+        /// </summary>
+        private static Regex CreateMaskRegex(string _sMask)
+        {
+            // The mask is escaped first, then the escaped * and ? become .* and . respectively.
+            // For example, "*.txt" becomes ^.*\.txt$.
+            string sPattern = Regex.Escape(_sMask).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + sPattern + "$");
+        }
+
+        /// <summary>
+        /// Reads the name and type from one line of the detailed listing. Returns false for lines
+        /// that do not fit the pattern and for the . and .. entries.
+        /// </summary>
+        private static bool ParseListingLine(string _sLine, out string _sName, out FTPDIRECTORYENTRYTYPE _type)
+        {
+            Match match = regexListingLine.Match(_sLine);
+            _sName = match.Groups["name"].Value;
+            // A leading d marks a folder; any other first character, links included, is
+            // treated as a file.
+            _type = match.Groups["type"].Value == "d" ? FTPDIRECTORYENTRYTYPE.FOLDER : FTPDIRECTORYENTRYTYPE.FILE;
+            return match.Success && _sName != "." && _sName != "..";
+        }
 
         public override bool RemoveDirectory(string _sDir)
         {
